When a bound radShape is shown or hidden and the visual graphic rejects the change, IsVisible already reports the new state although the drawing still has the old one. IsVisible should change only if the drawing did, so callers can trust it after a failure.

In both Show and Hide, the bound branch assigns IsVisible first and only then sets visible on VisualGraphic through a dynamic call. That call is the step that can realistically fail, for example because the host refuses to modify the graphic or because the reference is no longer valid. Neither method catches anything there, so the exception reaches the caller while IsVisible already holds a value the drawing never took.

Take a bound shape with IsVisible false on which Show is called, and suppose the assignment to visible throws. Under the present lines, the caller gets the exception and IsVisible is true, although the graphic is still hidden. With the order reversed, the caller gets the same exception and IsVisible stays false, which matches the drawing. If the assignment succeeds, both orders end with IsVisible true and the graphic visible. Hide has the same fault with the values swapped.

I could keep the order and restore the old IsVisible in a catch block, but that needs more code and still exposes a wrong value for a moment. Updating the visual graphic first needs no recovery at all. The order matters equally in both directions, so I put it in one private method, ApplyVisibility, which takes the wanted value, and Show and Hide both call it. The exception still propagates unchanged, because hiding it would leave the caller believing that the shape had changed.

The IsBind check stays in Show and Hide, so an unbound shape still keeps its previous IsVisible. One thing to check is whether the IsVisible setter can throw, since a failure there would now come after the drawing has changed; it is probably a simple store. A test should use a visual graphic whose visible setter throws, and assert for both methods that the exception arrives and IsVisible keeps its earlier value. A second case should confirm that a successful call updates both sides.

@@ -48,14 +48,23 @@
             GraphicPersistent = Application.PersistentFactory.GetPersistent(GraphicTypes.Shape);
 		}
         
+        /// <summary>
+        /// Sets the visibility of the visual graphic first and records it in IsVisible afterwards.
+        /// If the dynamic call throws, IsVisible still matches the drawing.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            dynamic visualGraphic = VisualGraphic;
+            visualGraphic.visible = visible;
+            IsVisible = visible;
+        }
+
         public override void Show()
         {
             // Unbound shapes are left untouched, so IsVisible keeps its previous value.
             if (IsBind)
             {
-                IsVisible = true;
-                dynamic tmp1 = VisualGraphic;
-                tmp1.visible = true;
+                ApplyVisibility(true);
             }	
 		}
 
@@ -63,9 +72,7 @@
         {
             if (IsBind)
             {
-                IsVisible = false;
-                dynamic tmp1 = VisualGraphic;
-                tmp1.visible = false;
+                ApplyVisibility(false);
             }	
 		}
 
